The word-study and passage section tests mostly check one question per set of data: the lemma λόγος, the word grace, or John 1:1. A section that took the wrong word or passage from its key could still pass whenever that data favours the expected answer. The definition, Septuagint translation, original-language translation, grammatical relationships, music, collections, grammars, apparatus and visualizations sections should each also be checked for a different word or passage against the same data, with answers that differ from the first. Existing checks must all remain as they are.

The tests I am about to touch share a shape: they build a small library inside the test body and then ask a section one question about it. The Septuagint test builds five verses and makes a key for λόγος. The music test builds three hymns and a picture and runs for John 1:1. What these tests pin is that the right answer comes out for that one key.

The weakness is that one key cannot show that the key is what drives the answer. The Septuagint data holds ῥῆμα in Genesis 15:1 and ὅρασις in Isaiah 1:1, and the λόγος test uses those verses only as things to leave out. A section that settled on the most frequent lemma instead of the requested one would give three hits for λόγος and pass. The hymn tied to John 1:14 is likewise only ever an absence.

So the need is a second question per section, put to the same data, with an answer that does not overlap the first. Sharing the data matters. If I built a separate little library for the second key, holding only what that key should find, a section that ignored its key would pass again. The first key's data has to be present as the tempting wrong answer.

That decides the structure. Where a test builds its library inline, the building moves into a host builder that both tests call, and the existing test starts from that builder and keeps its assertions. CreateLibraryHost already works this way, so I follow its pattern and its summary comments. The alternative, running the second key at the bottom of each existing test, avoids the builders but makes long tests longer, and a failure in the first half would hide the second.

The dictionaries need a little more data, because each of D1, D2 and D3 defines only grace. I give D1 and D3 an article on faith and leave D2 without one. D2 ranks above D3 in PreferredResourceIds, so faith is a useful probe: the top-ranked dictionary has nothing to say, and the section should move on to D3 and list D1 as the only link. Writing the article and its key link is now needed twice, so a small helper does both from a headword, a title and a text.

In values: for grace the best dictionary is D2. For faith the expected title is "Dictionary D3", the text is "Faith is trust (D3)." and the first link reads "Dictionary D1 | Faith". If the section went by dictionary rank alone, D2 would appear, which is exactly the mistake that asking only about grace cannot reveal.

For the Septuagint I can use the verses as they stand. ῥῆμα has one occurrence, so I expect a total of 1, a single ring point with a count of 1, and Genesis 15:1 in the first concordance once the centre is selected. ὅρασις gives the same shape with Isaiah 1:1. I leave the density buckets out of the second test, since where a verse falls among them is a separate question from whether the lemma is followed.

For the original-language translations, ἀρχή sits in the very same verse as λόγος: John 1:1 in SEB pairs beginning with ἀρχή and Word with λόγος. That makes it a sharper probe than a lemma from another verse, because a section that collected every word of a matching verse would bring in Word too. The expected answer is one hit, one ring point titled beginning, and John 1:1 as its only reference. I lowercase the title before comparing, so the case of the ring label does not matter here.

Grammatical relationships also need data, because a second lemma must have relations of its own to show. I give θεός a Subject relation whose related word is λόγος, carrying the same hit once, and add a gloss for λόγος. The relation name is deliberately Subject again. What tells the answers apart is the related word, its gloss "word" and its hit count of 1. The existing test asks for λόγος, and an entry stored under θεός should not reach it.

Music is the clearest example. The library ties "In the Beginning" and "Thy Word" to John 1:1 and "Word Made Flesh" to John 1:14. Running for John 1:14 should export one link to HYMNS and the plain text "MusicWord Made Flesh". With only the John 1:1 run, nothing checks that the third hymn can be found at all, so a mistake in how it is registered would look the same as correct filtering.

The library host takes one extra step. It sets the catalog's GuideSearcherReference to John 1:1, and a run for John 3:16 must set it to that passage, or the catalog would probably go on answering for chapter one. I do that in the new test and correct the comment, which otherwise claims that one reference serves every test. I also add a grammar on John 3:3. The collections section should then find GRAM3 and MON3, and the grammars section GRAM3 alone. Placing it at verse 3 keeps the check about the chapter rather than the exact verse.

For apparatus and visualizations, AddLinked always ties its article to John 1:1. I add a sibling that takes the passage and let AddLinked call it with John 1:1, so its present calls keep their form and their result. The new test puts one apparatus and one visualization on John 1:1 and one of each on John 3:16, and asks both variants at both passages. Each run must return exactly one resource, so a leak between passages fails, and so does a mix-up between the type filter and the trait filter.

I leave the important-words test alone. Its name says it is about lemmas shared between nearby pericopes counting for less, so a second passage there would probably test the weighting more than the key, and the expected ranking deserves its own thought. I also do not repeat the save and restore steps for second keys, because restoring a section is a different promise from following its key.

The main risk is that moving data into builders quietly changes what an existing test sees. I keep the statements in their order and leave the assertions untouched. The only additions to shared data are the faith articles and the θεός relation, each filed under a word the older tests do not ask about, and the gloss for λόγος, which no existing assertion reads. The comment at the top, which lists the shared builders, also has to name the new ones.

@@ -3,8 +3,10 @@
  * reverse interlinears, dictionaries, grammatical data, pericopes, media and library books. Most
  * tests follow the same steps: build the data, run the section for a key, assert its counts,
  * ordering and rich-text export, then often change a setting, save the section and restore it into
- * a new instance run for the same key. Lemma, AddInterlinear, CreateLibraryHost,
- * CreateCommentariesVariant and AddLinked are the shared builders. AddInterlinear also decides
+ * a new instance run for the same key. The tests with Follow in their name ask the same data for a
+ * second word or passage, so that the first answer is there to be given by mistake. Lemma,
+ * AddInterlinear, AddDefinition, CreateCommentariesVariant, AddLinked, AddLinkedAt and the
+ * Create...Host methods are the shared builders. AddInterlinear also decides
  * which interlinear becomes preferred for each original language.
  */
 using System.Collections.Generic;
@@ -83,23 +85,42 @@
 			return string.Concat(text.OfType<RichTextRun>().Select(r => r.Text));
 		}
 
-		[Fact]
-		public void DefinitionShowsThePreferredDictionaryAndKeepsItsCollectionInACopy()
+		/// <summary>
+		/// Adds an article on the headword to the dictionary and links the headword to it.
+		/// </summary>
+		static void AddDefinition(GuideHost host, Resource dictionary, string headword, string title, string text)
+		{
+			// The run is the only element Plain returns, so the article reads as the text alone.
+			var article = dictionary.AddArticle(headword, title, new RichTextElement[] { new RichTextParagraph(), new RichTextRun { Text = text }, new RichTextEndElement() });
+			// The key link is in the current language and spans from the article's position to its
+			// end.
+			host.KeyLinkManager.AddKeyLink(headword, Culture.Current.LanguageName, new ResourceMilestoneRange(article.Position, article.TextRange.End));
+		}
+
+		/// <summary>
+		/// A host with the dictionaries D1, D2 and D3: all of them define grace, and all but D2 define faith.
+		/// </summary>
+		static GuideHost CreateDictionaryHost()
 		{
 			var host = new GuideHost();
 			host.KeyLinkManager.ResourceCollections = host.ResourceCollectionManager;
 			foreach (string id in new[] { "D1", "D2", "D3" })
 			{
 				var dictionary = host.Add(new Resource(id), "Dictionary " + id, "text.monograph.dictionary");
-				// The run is the only element Plain returns, so the article reads as "Grace is
-				// favour (Dn)."
-				var article = dictionary.AddArticle("grace", "Grace", new RichTextElement[] { new RichTextParagraph(), new RichTextRun { Text = "Grace is favour (" + id + ")." }, new RichTextEndElement() });
-				// Every dictionary gets the same key link "grace" in the current language,
-				// spanning from the article's position to its end.
-				host.KeyLinkManager.AddKeyLink("grace", Culture.Current.LanguageName, new ResourceMilestoneRange(article.Position, article.TextRange.End));
+				AddDefinition(host, dictionary, "grace", "Grace", "Grace is favour (" + id + ").");
+				// D2, the most preferred dictionary, has no article on faith.
+				if (id != "D2")
+					AddDefinition(host, dictionary, "faith", "Faith", "Faith is trust (" + id + ").");
 			}
 			// D2 ranks above D3; D1 is not preferred.
 			host.KeyLinkManager.PreferredResourceIds.AddRange(new[] { "D2", "D3" });
+			return host;
+		}
+
+		[Fact]
+		public void DefinitionShowsThePreferredDictionaryAndKeepsItsCollectionInACopy()
+		{
+			var host = CreateDictionaryHost();
 			// "Mine" holds only D1's record id, so choosing it leaves D1 as the only dictionary.
 			host.ResourceCollectionManager.AddResourceCollection(new ResourceCollectionInfo("mine", "Mine", new[] { host.LibraryCatalog.GetResourceInfo("D1", ResourceFieldSet.None).Value.RecordId }));
 
@@ -134,7 +155,26 @@
 		}
 
 		[Fact]
-		public void SeptuagintTranslationRingsTheHebrewWordsTheGreekLemmaTranslates()
+		public void DefinitionFollowsTheWordToTheBestDictionaryThatDefinesIt()
+		{
+			var host = CreateDictionaryHost();
+
+			var section = GuideHost.Run(new DefinitionSection(host.ResourceCollectionManager, host.LibraryCatalog, host.KeyLinkManager), WordGuideKey.Create("faith", Culture.Current.LanguageName));
+
+			// D2 ranks first but does not define faith, so D3 is shown and only D1 is left to
+			// link.
+			Assert.Equal("Dictionary D3", section.ResourceTitle);
+			Assert.Equal("Faith is trust (D3).", Plain(section.RichTextContent));
+			Assert.Equal(new[] { "D1" }, section.ResourceLinkCollection.Items.Select(l => l.ResourceId));
+			// The link goes to D1's article on faith, not to its article on grace.
+			Assert.Equal("Dictionary D1 | Faith", section.ResourceLinkCollection.Items[0].ResourceTitle);
+			Assert.Equal(new[] { "D3", "D1" }, section.ExportToRichText(new Size(600, 800)).OfType<RichTextResourceLink>().Select(l => l.ResourceId));
+		}
+
+		/// <summary>
+		/// A host with a Septuagint interlinear in which λόγος occurs three times, and ῥῆμα and ὅρασις once each.
+		/// </summary>
+		static GuideHost CreateSeptuagintHost()
 		{
 			var host = new GuideHost();
 			// Pairs here are a Greek word, then the Hebrew lemma it renders. λόγος renders דָּבָר
@@ -146,6 +186,13 @@
 				"Psalm 19:3", new[] { "λόγος", "אֹמֶר" },
 				"Isaiah 1:1", new[] { "ὅρασις", "חָזוֹן" },
 				"1 Samuel 3:21", new[] { "λόγος", "דָּבָר" });
+			return host;
+		}
+
+		[Fact]
+		public void SeptuagintTranslationRingsTheHebrewWordsTheGreekLemmaTranslates()
+		{
+			var host = CreateSeptuagintHost();
 			var key = new WordGuideKey { Lemma = Lemma(s_greek, "λόγος"), WordLanguage = s_greek };
 
 			var section = GuideHost.Run(new SeptuagintTranslationSection(host.ReverseInterlinearManager, host.LibraryCatalog, new GuideServices(host)), key);
@@ -166,7 +213,30 @@
 		}
 
 		[Fact]
-		public void OriginalLanguageTranslationRingsTheTranslationsOfTheLemmaInTheChosenBible()
+		public void SeptuagintTranslationFollowsTheKeyToTheRarerLemmas()
+		{
+			var host = CreateSeptuagintHost();
+			// Each pair is a Greek lemma and the only verse that has it. ῥῆμα renders the same
+			// Hebrew word as λόγος does in 1 Samuel, and those verses must not come along.
+			foreach (string[] expected in new[] { new[] { "ῥῆμα", "Genesis 15:1" }, new[] { "ὅρασις", "Isaiah 1:1" } })
+			{
+				var key = new WordGuideKey { Lemma = Lemma(s_greek, expected[0]), WordLanguage = s_greek };
+
+				var section = GuideHost.Run(new SeptuagintTranslationSection(host.ReverseInterlinearManager, host.LibraryCatalog, new GuideServices(host)), key);
+
+				Assert.True(section.HasContent);
+				Assert.Equal(1, section.TotalHitCount);
+				Assert.Equal("LXX", section.Subtitle);
+				Assert.Equal(new[] { 1 }, section.RingModel.DataPoints.Select(p => p.Count));
+				section.IsCenterSelected = true;
+				Assert.Equal(new[] { expected[1] }, section.AllConcordances[0].ReferenceHits.Select(h => h.Reference.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// A host with two English interlinears of the Greek, of which SEB is the preferred one.
+		/// </summary>
+		static GuideHost CreateTranslationHost()
 		{
 			var host = new GuideHost();
 			// In SEB, λόγος is translated Word, word and message, which gives 3 hits. Word and
@@ -177,6 +247,13 @@
 				"Acts 10:36", new[] { "message", "λόγος" });
 			// ESV comes second, so SEB stays preferred; ESV's only λόγος hit is Mark 4:14.
 			AddInterlinear(host, "ESV", new LanguageName("en"), s_greek, "Mark 4:14", new[] { "sower", "σπείρω", "word", "λόγος" });
+			return host;
+		}
+
+		[Fact]
+		public void OriginalLanguageTranslationRingsTheTranslationsOfTheLemmaInTheChosenBible()
+		{
+			var host = CreateTranslationHost();
 			var key = new WordGuideKey { Lemma = Lemma(s_greek, "λόγος"), WordLanguage = s_greek };
 
 			var section = GuideHost.Run(new OriginalLanguageTranslationSection(host.ReverseInterlinearManager, host.LibraryCatalog, new GuideServices(host)), key);
@@ -201,7 +278,25 @@
 		}
 
 		[Fact]
-		public void GrammaticalRelationshipsListTheRelatedWordsByRelationAndKeepTheChosenView()
+		public void OriginalLanguageTranslationFollowsTheKeyToAnotherLemmaOfTheSameVerse()
+		{
+			var host = CreateTranslationHost();
+			var key = new WordGuideKey { Lemma = Lemma(s_greek, "ἀρχή"), WordLanguage = s_greek };
+
+			var section = GuideHost.Run(new OriginalLanguageTranslationSection(host.ReverseInterlinearManager, host.LibraryCatalog, new GuideServices(host)), key);
+
+			// John 1:1 also has Word for λόγος, which must not be counted for ἀρχή.
+			Assert.Equal(1, section.TotalHitCount);
+			Assert.Equal("SEB", section.Subtitle);
+			var point = section.RingModel.DataPoints.Single();
+			Assert.Equal("beginning", point.Title.ToLowerInvariant());
+			Assert.Equal("John 1:1", point.Data is CombinedTranslationResult result ? result.References.Single().ToString() : null);
+		}
+
+		/// <summary>
+		/// A host whose preferred Greek grammar relates λόγος to θεός and six verbs, and θεός to λόγος only.
+		/// </summary>
+		static GuideHost CreateGrammarHost()
 		{
 			var host = new GuideHost();
 			AddInterlinear(host, "SEB", new LanguageName("en"), s_greek, "John 1:1", new[] { "Word", "λόγος", "God", "θεός" });
@@ -218,6 +313,20 @@
 			};
 			// The glosses are expected back joined with "; ".
 			host.ResourceLists.Glosses["θεός"] = new[] { "God", "god" };
+			// θεός has the same relation name as λόγος but another related word, so the two
+			// answers can be told apart by the word, its gloss and its count.
+			grammar.Constituents["θεός"] = new List<GrammaticalConstituent>
+			{
+				new GrammaticalConstituent("Subject", new[] { new GrammaticalRelatedWord(Lemma(s_greek, "λόγος"), new[] { hit }) }),
+			};
+			host.ResourceLists.Glosses["λόγος"] = new[] { "word" };
+			return host;
+		}
+
+		[Fact]
+		public void GrammaticalRelationshipsListTheRelatedWordsByRelationAndKeepTheChosenView()
+		{
+			var host = CreateGrammarHost();
 			var key = new WordGuideKey { Lemma = Lemma(s_greek, "λόγος"), WordLanguage = s_greek };
 
 			var section = GuideHost.Run(new GrammaticalRelationshipsSection(host.ResourceManager, host.LibraryCatalog, host.ResourceLists, host.ReverseInterlinearManager, host.TransliterationManager), key);
@@ -241,6 +350,23 @@
 		}
 
 		[Fact]
+		public void GrammaticalRelationshipsFollowTheKeyToAnotherLemma()
+		{
+			var host = CreateGrammarHost();
+			var key = new WordGuideKey { Lemma = Lemma(s_greek, "θεός"), WordLanguage = s_greek };
+
+			var section = GuideHost.Run(new GrammaticalRelationshipsSection(host.ResourceManager, host.LibraryCatalog, host.ResourceLists, host.ReverseInterlinearManager, host.TransliterationManager), key);
+
+			// The verbs belong to λόγος, so WithVerb is missing here.
+			Assert.Equal(new[] { "Subject" }, section.GrammaticalConstituents.Select(c => c.DisplayText));
+			Assert.False(section.GrammaticalConstituents[0].MoreItemsAvailable);
+			var word = section.GrammaticalConstituents[0].RelatedWords.Single();
+			Assert.Equal("word", word.Glosses);
+			Assert.Equal(1, word.HitCount);
+			Assert.Equal(new[] { "Grammatical Relationships", "Subject" }, section.ExportToRichText(new Size(600, 800)).OfType<RichTextRun>().Where(r => r.FontBold == true).Select(r => r.Text));
+		}
+
+		[Fact]
 		public void ImportantWordsCountLessTheLemmasTheNearbyPericopesShare()
 		{
 			var host = new GuideHost();
@@ -269,8 +395,10 @@
 			Assert.False(section.SupportsKey(WordGuideKey.Create("Word", english)));
 		}
 
-		[Fact]
-		public void MusicExportsEachSongWithItsDescription()
+		/// <summary>
+		/// A host with a hymnal of two hymns on John 1:1 and one on John 1:14, and a picture on John 1:1.
+		/// </summary>
+		static GuideHost CreateMusicHost()
 		{
 			var host = new GuideHost();
 			var hymns = host.Add(new MediaResource("HYMNS"), "Hymns", "media.music");
@@ -283,6 +411,13 @@
 			hymns.Media[1].Descriptions.Add(new LocalizedRichText(Culture.Current.LanguageName, GuideHost.Text("A psalm of the word")));
 			// An image resource tied to John 1:1, which the music export must not include.
 			host.Add(new MediaResource("PICTURES"), "Pictures", "media.image").Media.Add(new MediaMetadata("scroll", "A Scroll", new[] { GuideHost.Ref("John 1:1") }, new string[0]));
+			return host;
+		}
+
+		[Fact]
+		public void MusicExportsEachSongWithItsDescription()
+		{
+			var host = CreateMusicHost();
 
 			var section = GuideHost.Run(new MusicSection(host.ResourceManager, host.LibraryCatalog, host.LibraryIndex, host.ResourceLists, host.UserPreferencesManager.UserPreferences), new BibleReferenceGuideKey(GuideHost.Ref("John 1:1")));
 
@@ -293,6 +428,20 @@
 			// Beginning, even though Thy Word was added second.
 			Assert.Equal("MusicThy WordA psalm of the wordIn the Beginning", Plain(exported));
 			Assert.False(section.SupportsKey(WordGuideKey.Create("hymn", Culture.Current.LanguageName)));
+		}
+
+		[Fact]
+		public void MusicFollowsThePassageToItsOwnSong()
+		{
+			var host = CreateMusicHost();
+
+			var section = GuideHost.Run(new MusicSection(host.ResourceManager, host.LibraryCatalog, host.LibraryIndex, host.ResourceLists, host.UserPreferencesManager.UserPreferences), new BibleReferenceGuideKey(GuideHost.Ref("John 1:14")));
+
+			// The one hymn on John 1:14 comes alone, without the two on John 1:1 from the same
+			// hymnal.
+			var exported = section.ExportToRichText(new Size(600, 800)).ToList();
+			Assert.Equal(new[] { "HYMNS" }, exported.OfType<RichTextResourceLink>().Select(l => l.ResourceId));
+			Assert.Equal("MusicWord Made Flesh", Plain(exported));
 		}
 
 		[Fact]
@@ -328,7 +477,8 @@
 			host.LibraryCatalog.AddResource(new ResourceInfo { ResourceId = "PB", RecordId = 99, Title = "My Book", Type = "text.monograph", IsAvailable = true });
 			host.ResourceManager.AddResource(personal);
 			host.PersonalBookIndex.IndexedResources.Add(personal);
-			// The catalog's guide searcher reference is set to the key the tests run for.
+			// The catalog's guide searcher reference is set to John 1:1, the key most tests run
+			// for. A test that runs for another passage sets it again.
 			host.LibraryCatalog.GuideSearcherReference = GuideHost.Ref("John 1:1");
 			return host;
 		}
@@ -392,6 +542,25 @@
 			Assert.Equal("Book GRAM", section.ResourceLinkCollection.Items.Single().ResourceTitle);
 		}
 
+		[Fact]
+		public void CollectionsAndGrammarsFollowThePassageToItsChapter()
+		{
+			var host = CreateLibraryHost();
+			// MON3 is already on John 3; this adds a grammar on another verse of that chapter.
+			host.Add(new Resource("GRAM3"), "Book GRAM3", "text.monograph.grammar").AddArticle("a", "On John 3:3", GuideHost.Text("About John 3:3"), GuideHost.Ref("John 3:3"));
+			host.LibraryCatalog.GuideSearcherReference = GuideHost.Ref("John 3:16");
+			var key = new BibleReferenceGuideKey(GuideHost.Ref("John 3:16"));
+
+			var collections = GuideHost.Run(new CollectionsSection(host.ResourceManager, host.LibraryCatalog, host.LibraryIndex, host.PersonalBookIndex, host.ResourceCollectionManager), key);
+			// The books on John 1, MON1 and GRAM, stay out.
+			Assert.Equal(new[] { "GRAM3", "MON3" }, collections.ResourceLinkCollection.Items.Select(l => l.ResourceId).OrderBy(id => id));
+
+			var grammars = GuideHost.Run(new GrammarsSection(host.ResourceManager, host.LibraryCatalog, host.LibraryIndex, host.PersonalBookIndex, host.ResourceCollectionManager), key);
+			// Of the two grammars in the library, only the one on John 3 is found.
+			Assert.Equal("GRAM3", grammars.ResourceLinkCollection.Items.Single().ResourceId);
+			Assert.Equal("Book GRAM3", grammars.ResourceLinkCollection.Items.Single().ResourceTitle);
+		}
+
 		/// <summary>
 		/// The section as RegisterSections makes it for the name: apparatus by resource type, visualizations by trait.
 		/// </summary>
@@ -406,9 +575,15 @@
 
 		static void AddLinked(GuideHost host, string id, string type, params string[] traits)
 		{
-			// Adds a resource with the given type and traits, plus one article on John 1:1 linked
-			// to that verse.
-			host.Link(GuideHost.Ref("John 1:1"), host.Add(new Resource(id), "Title " + id, type, traits).AddArticle("a", "John 1:1", GuideHost.Text("On John 1:1 in " + id), GuideHost.Ref("John 1:1")));
+			// John 1:1 is the passage most tests run for.
+			AddLinkedAt(host, "John 1:1", id, type, traits);
+		}
+
+		static void AddLinkedAt(GuideHost host, string reference, string id, string type, params string[] traits)
+		{
+			// Adds a resource with the given type and traits, plus one article on the reference
+			// linked to that verse.
+			host.Link(GuideHost.Ref(reference), host.Add(new Resource(id), "Title " + id, type, traits).AddArticle("a", reference, GuideHost.Text("On " + reference + " in " + id), GuideHost.Ref(reference)));
 		}
 
 		[Fact]
@@ -455,5 +630,28 @@
 			Assert.Equal("VIS", section.ResourceLinkCollection.Items.Single().ResourceId);
 			Assert.Equal(new[] { "VIS" }, section.ExportToRichText(new Size(600, 800)).OfType<RichTextResourceLink>().Select(l => l.ResourceId));
 		}
+
+		[Fact]
+		public void ApparatusAndVisualizationsFollowThePassage()
+		{
+			var host = new GuideHost();
+			// One apparatus and one visualization on each of two passages.
+			AddLinked(host, "APP1", "text.monograph.critical-apparatus.bible");
+			AddLinked(host, "VIS1", "text.monograph", "visualization");
+			AddLinkedAt(host, "John 3:16", "APP3", "text.monograph.critical-apparatus.bible");
+			AddLinkedAt(host, "John 3:16", "VIS3", "text.monograph", "visualization");
+
+			// Each row is a passage, then the apparatus and the visualization expected for it.
+			foreach (string[] expected in new[] { new[] { "John 1:1", "APP1", "VIS1" }, new[] { "John 3:16", "APP3", "VIS3" } })
+			{
+				var key = new BibleReferenceGuideKey(GuideHost.Ref(expected[0]));
+
+				var apparatus = GuideHost.Run(CreateCommentariesVariant(host, "Apparatus"), key);
+				Assert.Equal(expected[1], apparatus.ResourceLinkCollection.Items.Single().ResourceId);
+
+				var visualizations = GuideHost.Run(CreateCommentariesVariant(host, "Visualizations"), key);
+				Assert.Equal(expected[2], visualizations.ResourceLinkCollection.Items.Single().ResourceId);
+			}
+		}
 	}
 }
